When several XML files are picked at once in the order import, a file that holds a list of orders is not understood. Lists are only recognised when exactly one file is chosen, so anyone with two list files, or a list and a few single orders, has to import the lists one by one. Any mix of list files and single-order files should be importable in one selection, with every order from each list taken in, in the order the files were picked. Importing one file, and importing through a plugin, should keep working as today.

The import accepts two kinds of file: one whose root is P88XMLListaZamowien and holds many orders, and one whose root is P88XMLZamowienie and holds a single order. The file dialog lets the user choose several files, yet the check for the list root sits behind `dlgOpen.FileNames.Length == 1`. The comment above that condition says it outright: the list format is only recognised when a single file is chosen.

With two or more files, everything goes through the per-file loop, which builds an `XmlSerializer<P88XMLZamowienie>` for each path whatever the file contains. A list file has a different root element, so that serializer probably throws, and control goes to the catch beside it. The user picked a valid file, and it is treated like a damaged one only because it was not picked alone.

Take two list files, the first with orders 101 and 102 and the second with order 103. Under the present loop neither deserializes as a single order, so `items` gains nothing from either of them. With the root decided per file, the first contributes two orders and the second one, and `items` holds 101, 102 and 103 in that sequence. A mixed selection shows the same gap: a list of two orders followed by a single-order file gives one order today and should give three.

The cause is that the decision about format belongs to the selection when it should belong to the file. So I want one method that takes a path, looks at the root and returns the orders in that file as a list, whether there are many or just one. The loop can then call `AddRange` and need not know which format it met. I call it `ReadOrdersFromXml` and place it next to `SqlText`, as another small static helper of this form.

For looking at the root I prefer the reader over loading an `XmlDocument` first. `MoveToContent` skips the declaration and any comments and stops on the root element, and the same reader then goes to the matching serializer, so the file is opened once and not parsed twice. `LocalName` leaves out a namespace prefix, which means `ns:P88XMLListaZamowien` is recognised just like the bare name. That agrees with the plugin import, which compares the qualified name against the prefix plus the same word.

I considered sending a single picked file through the loop too and dropping its special branch. That would be shorter, but a failure there would then be reported differently: the single-file branch reads inside its own try, while the loop is built around a log window entry per file. Nobody needs that to change for this purpose, so the branch stays, still sets `importOK`, and only swaps its own deserializing lines for the shared method. Its comment has to be corrected, because it claims that lists are recognised nowhere else, and the method summary needs the same correction.

The plugin import already accepts both roots, with two nearly identical try blocks that differ only in the serializer and in how `items` is filled. If I left them, the form would have a second full copy of the very choice I am now putting in one place, and the two imports could drift apart on what counts as a list. Both accepted roots therefore lead to one try block that calls the shared method. The root test in front of it stays, so a document with any other root still falls to the branch after it, and the error text "Błąd: " followed by the exception message stays as it is. The comment there that contrasts it with the file import goes, since both now take either format.

Order of statements in the loop matters a little. Today `PosStateOK` is called before the order is added, which is harmless because adding one object to a list cannot fail. A list document could conceivably come back with `Zamowienia` as null, and `AddRange` would then throw. If the OK state came first, such a file would be marked as good and then as bad. I put `AddRange` before `PosStateOK`, so a file is only marked good once its orders really are in `items`.

A list file that is valid but empty adds zero orders and is marked OK. I think that is right: the file was read, it simply contains nothing. A file whose root is neither of the two still goes to the single-order serializer in the loop, exactly as now, so it should fail in the same way. One small difference remains. If a file is broken before its root element, the exception now comes from the reader itself and not through the serializer, so the message text for that file may be worded differently, probably more directly. It still lands in the same catch.

The method returns plain lists and the serializers read everything before they return, so disposing the reader and the stream at the end of the method is safe. The rest of the import, which checks the order lines and writes to the database, should not care where an order came from, because `items` keeps its type. I would still check by hand that its messages read well with orders from several lists. Other code constructs `F_Zamowienia` without arguments and calls `LoadData` on it, and neither is touched.

A test should pin down the reading itself, using small files in a temporary folder: a list with two orders returns two in file order, a single order returns exactly one, and a list root with a namespace prefix is treated as a list. A malformed file should throw, so that the callers can report it.

On the form level, the cases worth trying are two lists together, a list plus a single order, and a list plus a broken file. In the last one the list's orders must survive while the broken file alone goes to the catch. A single list file and a plugin file of each kind should be run as well, to confirm that their behaviour has not moved.

@@ -32,10 +32,36 @@
         static string SqlText(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Reads one P88 XML file and returns the orders it holds. The root element decides the
+        /// format: P88XMLListaZamowien gives every order of the list in file order, any other root
+        /// is read as a single P88XMLZamowienie and gives a list of one. Errors are left to the
+        /// caller, which reports them in its own way.
+        /// </summary>
+        static List<P88XMLZamowienie> ReadOrdersFromXml(string path)
+        {
+            using FileStream fileStream = new(path, FileMode.Open, FileAccess.Read);
+            using XmlReader xmlReader = XmlReader.Create(fileStream);
+
+            // MoveToContent skips the declaration and comments and stops on the root element, from
+            // which the serializer then reads. LocalName leaves out a namespace prefix, so
+            // "ns:P88XMLListaZamowien" is recognised as well.
+            xmlReader.MoveToContent();
+            if (xmlReader.LocalName == "P88XMLListaZamowien")
+            {
+                XmlSerializer<P88XMLListaZamowien> listSerializer = new();
+                return listSerializer.Deserialize(xmlReader).Zamowienia;
+            }
+
+            XmlSerializer<P88XMLZamowienie> orderSerializer = new();
+            return [orderSerializer.Deserialize(xmlReader)];
+        }
+
+        /// <summary>
         /// There are two import paths. If exactly one file is picked and its root is
         /// P88XMLListaZamowien, the whole list is read in one pass, importOK is set, and the
-        /// per-file loop is skipped. Otherwise each picked file is read as a single
-        /// P88XMLZamowienie. After reading, every line is resolved against tblKartOp and each order
+        /// per-file loop is skipped. Otherwise each picked file is read according to its own root,
+        /// as a list or as a single P88XMLZamowienie, and a list adds all of its orders. After
+        /// reading, every line is resolved against tblKartOp and each order
         /// is imported. The early returns inside the outer try skip both PosEndProcess and
         /// LoadData(-1); a cancelled dialog still reloads.
         /// </summary>
@@ -52,8 +78,9 @@
 
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                // The list format is only recognised when a single file is chosen. A single file
-                // with any other root leaves importOK false and is read again below as one order.
+                // A list chosen on its own is read here in one pass; when several files are chosen,
+                // lists among them are recognised in the loop below. A single file with any other
+                // root leaves importOK false and is read again below as one order.
                 if (dlgOpen.FileNames.Length == 1)
                 {
                     XmlDocument xmlDoc = new();
@@ -81,12 +108,9 @@
                     {
                         try
                         {
-                            XmlSerializer<P88XMLListaZamowien> xmls = new();
-                            using FileStream fileStream = new(dlgOpen.FileNames[0], FileMode.Open, FileAccess.Read);
-                            XmlReader xmlReader = XmlReader.Create(fileStream);
                             // The deserialized list replaces the empty list created at the start
                             // of the method.
-                            items = xmls.Deserialize(xmlReader).Zamowienia;
+                            items = ReadOrdersFromXml(dlgOpen.FileNames[0]);
                             importOK = true;
                         }
                         catch (Exception ex)
@@ -120,12 +144,10 @@
                             fLogInfo.AddLogPos(i + 1, Path.GetFileName(dlgOpen.FileNames[i]));
                             try
                             {
-                                XmlSerializer<P88XMLZamowienie> xmls = new();
-                                using FileStream fileStream = new(dlgOpen.FileNames[i], FileMode.Open, FileAccess.Read);
-                                XmlReader xmlReader = XmlReader.Create(fileStream);
-                                P88XMLZamowienie zam = xmls.Deserialize(xmlReader);
+                                // A file may hold one order or a whole list. It is marked OK only
+                                // after its orders have been added.
+                                items.AddRange(ReadOrdersFromXml(dlgOpen.FileNames[i]));
                                 fLogInfo.PosStateOK();
-                                items.Add(zam);
                             }
                             catch (Exception ex)
                             {
@@ -411,32 +433,13 @@
                     {
                         prefix = xmlRoot.Prefix + ":";
                     }
-                    // Unlike the file import, a single-order root is accepted here too; both roots
+                    // As in the file import, a single order and a list are both accepted; both roots
                     // compare against the namespace prefix worked out just above.
-                    if (xmlRoot.Name == prefix + "P88XMLZamowienie")
+                    if (xmlRoot.Name == prefix + "P88XMLZamowienie" || xmlRoot.Name == prefix + "P88XMLListaZamowien")
                     {
                         try
                         {
-                            XmlSerializer<P88XMLZamowienie> xmls = new();
-                            using FileStream fileStream = new(xmlPath, FileMode.Open, FileAccess.Read);
-                            XmlReader xmlReader = XmlReader.Create(fileStream);
-                            P88XMLZamowienie zam = xmls.Deserialize(xmlReader);
-                            items.Add(zam);
-                        }
-                        catch (Exception ex)
-                        {
-                            _ = MsgBox.Show("Błąd: " + ex.Message);
-                            return;
-                        }
-                    }
-                    else if (xmlRoot.Name == prefix + "P88XMLListaZamowien")
-                    {
-                        try
-                        {
-                            XmlSerializer<P88XMLListaZamowien> xmls = new();
-                            using FileStream fileStream = new(xmlPath, FileMode.Open, FileAccess.Read);
-                            XmlReader xmlReader = XmlReader.Create(fileStream);
-                            items = xmls.Deserialize(xmlReader).Zamowienia;
+                            items = ReadOrdersFromXml(xmlPath);
                         }
                         catch (Exception ex)
                         {
